The dispatch tests register only one service, and the one successful publish they check runs a single command on it. A dispatcher that sent every known request to the same handler, or kept values from an earlier request, could still pass. Extend the tests so they show that the service name decides which handler answers, that the command name decides which of its methods runs, and that each request is answered from its own values. A command that exists only on another service must be refused. Existing checks stay as they are.

The header says that Publish reads "service" and "command" from a BusinessContext and runs the matching method on a handler that can read that context. That is a choice between handlers and between methods, yet the constructor registers just one service, "sample", with SampleHandler. With a single entry there is nothing to choose between. The successful publish sends a as "2" and b as a JSON token holding 5, and expects {"total":7}, which proves that a command runs and its result is serialised, but not that the right handler was picked from several.

The weakness is easy to picture. Suppose the dispatcher kept only the most recently registered type and used it for every known service. Under the present constructor that type is always SampleHandler, so the request for "sample" and "Sum" still gives {"total":7} and the check passes. Nothing in that success depends on the service name leading anywhere in particular. A second service is the smallest thing that exposes such a mistake.

I want the second handler to share a command name with the first. If its commands had entirely different names, a wrong handler would show up only as a missing method, which says less about what went wrong. So ListHandler also has a Sum, which adds up the numbers under the "list" key and returns them in a property called total, just as the other result does. Both requests carry a as "2", b as "5" and a list of 1, 2 and 3. The only difference between them is the service name, and the expected answers are {"total":7} for "sample" and {"total":6} for "list". Any mix-up changes a number, so the failure message shows directly which handler answered.

The alternative is to give SampleHandler another command and leave the constructor alone. That would cover choosing a method, but never choosing a handler, which is the larger gap. Registering the second type inside a single test is also possible, but the constructor is already where the set-up lives and it runs before each test. Keeping both registrations there means no test depends on another having run first. The header sentence about "both registrations" then no longer counts correctly, since there are three, so it has to speak of the serializer and both services instead.

For choosing the method I give ListHandler a second command, Count, and send the same list with each command name. With 1, 2 and 3 the expected results are {"total":6} for Sum and {"count":3} for Count. A theory with two rows fits, because the request is identical apart from the command, and a failing row names the command that went astray. The property names differ too, so the two results cannot be confused even for a list where the sum and the length happen to be equal.

The third property is that values belong to their request. I publish Count with the three-element list and expect {"count":3}, then publish Count again from a new context that has no list at all and expect {"count":0}. If a handler were reused without receiving the new context, the second answer would be 3 again. This matters because the handler gets its data through a settable context property, and a stale property is exactly the sort of fault that a single publish cannot reveal.

That last case needs a decision about a missing list. Reading an int array for an absent key probably gives null, so using the result directly would make Count fail with a null reference instead of answering. ListHandler therefore reads its numbers through one private helper that substitutes an empty array, and both Sum and Count go through it. An empty array adds up to 0 and has length 0, so neither command needs a special branch. The addition itself uses System.Linq, which means one more using directive; the call is made on an array, so it does not collide with the handler's own Sum method.

The refusal test also gains something from a second service. At present it checks that "sum" on "sample" surfaces MissingMethodException because command names are case-sensitive. I add a request for "Count" on "sample": the command is real, but only on the other handler. The expected exception is the same type, since SampleHandler has no method of that name. This guards against a dispatcher that searches every registered handler for a method, which the misspelt command alone would not catch, as no handler has a method called "sum".

I leave one question out. What Publish surfaces when a command itself throws is worth settling, but nothing in these lines states the intended behaviour, and I do not want to fix a guess in a test. Everything I pin here follows from what the header already promises, and I stick to integers and integer arrays so that the expected JSON does not depend on how the serializer treats dates or null values.

@@ -2,9 +2,11 @@
  * Tests command dispatch. A handler type is registered under a service name, and Publish reads
  * "service" and "command" from a BusinessContext, runs the matching method on a handler that can
  * read that context, and returns the result as JSON from the IJsonSerializer registered in
- * ObjectContainer. The constructor runs before each test, so every test has both registrations.
+ * ObjectContainer. The constructor runs before each test, so every test has the serializer and
+ * both services registered.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using JalviNo.eShop.BusinessApp.ServiceBase;
 using JalviNo.eShop.FrameWorkLib.Components;
@@ -25,12 +27,35 @@
         }
     }
 
+    // Shares the command name Sum with SampleHandler, so a result shows which service ran.
+    public class ListHandler : IBusinessContext
+    {
+        public BusinessContext context { get; set; }
+
+        public object Sum()
+        {
+            return new { total = Items().Sum() };
+        }
+
+        public object Count()
+        {
+            return new { count = Items().Length };
+        }
+
+        private int[] Items()
+        {
+            // A missing list reads as null, which counts as an empty list here.
+            return context.GetRequestValue<int[]>("list") ?? new int[0];
+        }
+    }
+
     public class BusinessAppTests
     {
         public BusinessAppTests()
         {
             ObjectContainer.RegisterInstance<IJsonSerializer>(new NewtonsoftJsonSerializer());
             ApiCommandHandleCenter.Regist("sample", typeof(SampleHandler));
+            ApiCommandHandleCenter.Regist("list", typeof(ListHandler));
         }
 
         private static BusinessContext Request(string service, string command)
@@ -52,12 +77,50 @@
         }
 
         [Fact]
+        public void Publish_picks_the_handler_by_service_name()
+        {
+            var sample = Request("sample", "Sum");
+            var list = Request("list", "Sum");
+            // Both requests carry the same values, so only the service name tells them apart.
+            foreach (var context in new[] { sample, list })
+            {
+                context.SaveAdd("a", "2");
+                context.SaveAdd("b", "5");
+                context.SaveAdd("list", JArray.Parse("[1,2,3]"));
+            }
+            Assert.Equal("{\"total\":7}", ApiCommandHandleCenter.Publish(sample));
+            Assert.Equal("{\"total\":6}", ApiCommandHandleCenter.Publish(list));
+        }
+
+        [Theory]
+        [InlineData("Sum", "{\"total\":6}")]
+        [InlineData("Count", "{\"count\":3}")]
+        public void Publish_picks_the_method_by_command_name(string command, string expected)
+        {
+            var context = Request("list", command);
+            context.SaveAdd("list", JArray.Parse("[1,2,3]"));
+            Assert.Equal(expected, ApiCommandHandleCenter.Publish(context));
+        }
+
+        [Fact]
+        public void Publish_reads_each_request_on_its_own()
+        {
+            var first = Request("list", "Count");
+            first.SaveAdd("list", JArray.Parse("[1,2,3]"));
+            Assert.Equal("{\"count\":3}", ApiCommandHandleCenter.Publish(first));
+            // The second request has no list, so a count of 3 could only come from the first one.
+            Assert.Equal("{\"count\":0}", ApiCommandHandleCenter.Publish(Request("list", "Count")));
+        }
+
+        [Fact]
         public void Publish_refuses_unknown_service_and_command()
         {
             Assert.Contains("未找到实现方法", Assert.Throws<Exception>(() => ApiCommandHandleCenter.Publish(Request("nothing", "Sum"))).Message);
             // Command names match case-sensitively, so "sum" finds no method and surfaces
             // MissingMethodException.
             Assert.Throws<MissingMethodException>(() => ApiCommandHandleCenter.Publish(Request("sample", "sum")));
+            // Count exists on the "list" service only, so "sample" does not borrow it.
+            Assert.Throws<MissingMethodException>(() => ApiCommandHandleCenter.Publish(Request("sample", "Count")));
             Assert.Contains("command", Assert.Throws<Exception>(() => ApiCommandHandleCenter.Publish(Request("sample", ""))).Message);
         }
 
